The frequency, power and memo strings shown in the FB register dialog each squeeze out repeated spaces with their own copy of the same length-comparison loop and trim calls. The three copies differ only in variable names and in whether they trim first, so a fix to how spaces are tidied would have to be made three times and could easily drift. The space handling should be written once and shared by all three builders. Every string they produce today must stay exactly the same, because the memo length check and the stored database columns depend on it.

GetFreqString, GetPowerString and GetMemoString each contain the same few statements. Each keeps two ints, bf and af. It loops while they differ, and every pass replaces every double half-width space with a single one. After the loop it calls StringUtil.Trim. The frequency and fb2019 power builders also trim once before the loop, while the memo builder does not. The other power branch, for non-fb2019 templates, joins with "W," and never uses the loop. Apart from that, the copies match statement for statement. Only the variable name changes, strRet in two of them and ret in the third.

I want the loop in one private method that takes a string, collapses the runs and returns the trimmed result. I keep the loop body as it is, with the same bf and af and the same stop when the length no longer changes. Then the result is the same by construction, not just by argument. For an empty string both lengths are 0, so the loop is skipped and only StringUtil.Trim runs. That is what the frequency builder does today when every slot is empty.

The frequency and power callers trim, collapse and trim. If I pass StringUtil.Trim(x) into the shared method, which collapses and then trims, the calls run in the same order as now. Nothing has to be argued about how StringUtil.Trim treats full-width spaces. The memo caller collapses and then trims, so it hands its joined string straight to the helper. I do not fold the leading trim into the helper. That would change the memo path, which has never trimmed before collapsing. It is probably harmless, but I would have to reason it through for whatever characters StringUtil.Trim strips, and this tidy-up should not depend on that.

I also thought about leaving the loop alone and replacing it with a regular expression or a split on spaces. The file does not use regular expressions, though. A split-and-join would also need care, because the loop only touches half-width spaces and leaves full-width ones inside the text. Keeping the existing loop in a single place keeps that behaviour exactly, including that detail.

As examples, take a power field set under fb2019a that builds "10W  5W ". Today it trims to "10W  5W", collapses to "10W 5W", trims again and then becomes "10W,5W" when spaces are turned into commas. With the shared method, StringUtil.Trim gives "10W  5W", the helper returns "10W 5W", and the comma step gives "10W,5W" as before. Now take remarks "A", "" and "B". The memo builder joins them as "A  B". The old loop and the new method both give "A B", and the 250-character check in RegistCheck sees the same length.

In the frequency builder the explanatory comment about "a    b" becoming "a  b" and then "a b" now belongs to the helper, so it moves there with the Japanese heading comment. The power builder's later comment, "Spaces become commas only after collapsing", is still true, because the comma step still follows the call. The memo method's summary says it collapses repeated spaces and trims, and that is still accurate. In the frequency builder, the return of strRet after the cleanup stays where it is. I only assign the helper's result back to strRet, so nothing after it moves.

The new method is private and takes only a string. GetFreqString and GetMemoString stay public with their signatures unchanged, and nothing outside the class can see anything new. No message text, template check or database column is touched. Callers such as SetItems, which puts these strings into txtFrequency, txtPower and txtMemo, get the same text they get now.

A test should pin down all three paths with inputs that have leading, trailing and inner runs of spaces. It should cover a frequency dictionary with every slot empty, which must give an empty string, and one with two groups, which must keep its single "/" separator. It should cover the fb2019 power branch with a blank dropdown value next to a filled one, checking the comma output, and a memo where the middle remark is empty. Each result should match what the current code returns for the same dictionary.

@@ -640,6 +640,26 @@
         }
 
         /// <summary>
+        /// Collapses runs of half-width spaces to one and trims the result, so "a    b " becomes
+        /// "a b". An empty string comes back empty.
+        /// </summary>
+        private string CollapseSpaces(string value)
+        {
+            //スペースを詰めて、前後揃える
+            int bf = value.Length;
+            int af = 0;
+            // Replaces double spaces until the length stops changing: "a    b" becomes "a  b",
+            // then "a b", then stays. An empty string skips the loop because both lengths are 0.
+            while (bf != af)
+            {
+                bf = value.Length;
+                value = value.Replace("  ", " ");
+                af = value.Length;
+            }
+            return StringUtil.Trim(value);
+        }
+
+        /// <summary>
         /// 周波数等情報作成
         /// </summary>
         /// <param name="vJikousho"></param>
@@ -747,20 +767,7 @@
             strRet += CreateHzString(vJikousho["電波の型式並びに希望する周波数の範囲及び空中線電力範囲34"].ValueStr);
             strRet += CreateHzString(vJikousho["電波の型式並びに希望する周波数の範囲及び空中線電力範囲35"].ValueStr);
 
-            strRet = StringUtil.Trim(strRet);
-            int bf = strRet.Length;
-
-            //スペースを詰めて、前後揃える
-            int af = 0;
-            // Replaces double spaces until the length stops changing: "a    b" becomes "a  b",
-            // then "a b", then stays. An empty string skips the loop because both lengths are 0.
-            while (bf != af)
-            {
-                bf = strRet.Length;
-                strRet = strRet.Replace("  ", " ");
-                af = strRet.Length;
-            }
-            strRet = StringUtil.Trim(strRet);
+            strRet = CollapseSpaces(StringUtil.Trim(strRet));
             
             return strRet;
         }
@@ -832,18 +839,7 @@
                     ret = ret + vJikousho["空中線電力8"].ValueStr + "W ";
                 }
 
-                //スペースを詰めて、前後揃える
-                ret = StringUtil.Trim(ret);
-                int bf = ret.Length;
-
-                int af = 0;
-                while (bf != af)
-                {
-                    bf = ret.Length;
-                    ret = ret.Replace("  ", " ");
-                    af = ret.Length;
-                }
-                ret = StringUtil.Trim(ret);
+                ret = CollapseSpaces(StringUtil.Trim(ret));
 
                 // Spaces become commas only after collapsing: "10W  5W " becomes "10W 5W" and then
                 // "10W,5W".
@@ -891,15 +887,7 @@
         public string GetMemoString(Dictionary<string, FormField> vJikousho2)
         {
             string strRet = "" + vJikousho2["事項書備考1"].ValueStr + " " + vJikousho2["事項書備考2"].ValueStr + " " + vJikousho2["事項書備考3"].ValueStr;
-            int bf = strRet.Length;
-            int af = 0;
-            while (bf != af)
-            {
-                bf = strRet.Length;
-                strRet = strRet.Replace("  ", " ");
-                af = strRet.Length;
-            }
-            return StringUtil.Trim(strRet);
+            return CollapseSpaces(strRet);
         }
         /// <summary>
         /// Adds nothing to the base clearing.
